Spawn point failures are hard to trace. When two points share a route number, registration fails with the dictionary's generic duplicate-key error, which names neither object. Destroying the rejected duplicate later unregisters the point that owns the route. A missing route silently falls back to route 1, and if route 1 is missing too, the error says nothing about which route was asked for or which exist. When no enemy-free spot turns up, an unchecked position is used without any notice. These cases should produce clear messages, and a rejected duplicate must not break the registered point.

The class keeps a static dictionary from route number to the live SpawnPoint. Awake calls spawnPoints.Add, OnDestroy calls spawnPoints.Remove, and GetSpawnPoint uses a ContainsKey/indexer pair with route 1 as the fallback. Every failure in that chain is either unexplained or silent, and one of them corrupts the registry.

The first problem is in Awake. If a designer gives two points the same routeNumber, Add throws ArgumentException with the dictionary's generic message. That message names neither the route nor either object, so finding the culprit in a scene means searching every SpawnPoint by hand. The second point ends up unregistered, because the exception aborts Awake before anything else happens. Unity probably logs the exception and carries on with the component alive.

The second problem follows from the first and is worse. When that unregistered duplicate is destroyed, OnDestroy removes the entry for its routeNumber without checking who owns it. The entry belongs to the first point, so after the duplicate goes away the route is gone from the dictionary. The existing comment even says so: "Removes whatever point is registered under this number." Take two points on route 2. Today the second one throws in Awake, and when it is destroyed, GetSpawnPoint(2) quietly returns the route 1 point while the real route 2 point still stands in the scene.

To fix both, Awake looks up the route with TryGetValue. If another live point already holds the route, it logs an error with Debug.LogError. The message names this point, the route and the owning point, and the object is passed as context so a click in the console selects it. Then it returns without registering. The outcome matches today's (first point wins, second stays out), but the message now says what to fix. OnDestroy removes the entry only when the registered value is this very instance. I compare with object.ReferenceEquals rather than Unity's overloaded ==, because the point is identity and the overload's liveness checks add nothing during teardown.

Awake has one more wrinkle. The dictionary is static, so an entry can outlive its object if a point is destroyed in a way that skips OnDestroy. Because SpawnPoint is a UnityEngine.Object, registered != null uses Unity's overload and is false for a destroyed object. In that case I let the new point take the route by assigning through the indexer, instead of failing on a dead entry. Otherwise the indexer assignment behaves like Add, since the route is known to be free.

I considered throwing a more descriptive exception from Awake instead of logging. That keeps the same state but adds nothing: nobody catches it, and Unity turns it into a console entry anyway. An explicit error log can carry the context object, which an exception from Awake cannot. I also considered letting the newer point replace the older one. That would make lookups depend on Awake order, which is worse than keeping the first point and telling the designer.

GetSpawnPoint is the lookup behind group spawning in cooperative mode (SpawnPoint.GetSpawnPoint(ed.Group).GetSpawnPosition()). Today an unknown group silently gets route 1. That hides content mistakes such as a group number with no matching point in the level. The fallback itself must stay, because callers rely on it. What I change is that it now logs a warning naming the requested route, the fallback point and the registered routes. When route 1 is also missing, the indexer's KeyNotFoundException carries no route information. I keep the same exception type so that nothing catching it changes behaviour, but give it a message. For example, with only route 2 registered, GetSpawnPoint(3) now throws KeyNotFoundException with "No spawn point for route 3 and no fallback spawn point for route 1. Registered routes: 2." GetSpawnPoint(2) still returns the route 2 point with no log at all.

Listing the registered routes needs a small private helper. It copies the keys into a List<int>, sorts them so the message is stable whatever the dictionary's order, and joins them through a string array. That form of string.Join works on every runtime Unity targets. An empty registry yields "none", so the message never ends in a bare colon. A LevelScene host builds a point with routeNumber 1 and a tutorial host picks up a point from a prefab. Neither touches this path differently, since a correctly set up scene never reaches the warning or the throw.

GetSpawnPosition has a silent failure of its own. The loop checks a candidate against the fixed enemy list and re-rolls when one is within 1.5 units. If the twentieth check still overlaps, the candidate is re-rolled once more and the loop ends. The returned point has therefore never been checked against the enemies. Nothing says so beyond the last "Randomize spawn point" debug line, which looks the same as any other re-roll. I add a warning after the loop with the point's name, its route, the attempt count and the chosen position, and say plainly that the position was not checked.

So that the number in that message cannot drift from the loop bound, I lift the literal 20 into a private constant used by both. The method's doc comment, which says it returns "after 20 passes", is rewritten to describe the warning and the unchecked candidate. The routeNumber doc comment says duplicates "make Awake throw on Add", which will no longer be true, so it is rewritten too. So is the GetSpawnPoint comment about the indexer throwing.

Some things stay as they are. The grid snapping in GetPointOnGrid is untouched. Re-rolled candidates are still not snapped, which is a separate issue and not an error-reporting one. The 1.5 threshold and the square sampling are not changed. The successful paths return exactly what they return today.

A test should pin down these cases. Two points on the same route leave the first registered and log one error, and destroying the second keeps GetSpawnPoint returning the first. An unknown route with route 1 present returns route 1 and logs a warning. With neither present, KeyNotFoundException is thrown and its message names the requested route and the sorted registered routes. Surrounding a point's whole range with enemies produces the give-up warning and still returns a position.

@@ -18,7 +18,8 @@
 	private static readonly Dictionary<int, SpawnPoint> spawnPoints = new Dictionary<int, SpawnPoint>();
 	
 	/// <summary>
-	/// Key in the shared dictionary; two live points with the same number make Awake throw on Add.
+	/// Key in the shared dictionary. A second live point with the same number is reported with an
+	/// error and left unregistered; the point that registered first keeps the route.
 	/// </summary>
 	[SerializeField]
 	private int routeNumber = 1;
@@ -26,17 +27,34 @@
 	[SerializeField]
 	private float placeRange = 3.5f;
 	
+	// How many candidates are checked against nearby enemies before giving up.
+	private const int MaxPlacementAttempts = 20;
+	
 	#endregion
 	
 	private void Awake()
 	{
-		spawnPoints.Add(this.routeNumber, this);
+		SpawnPoint registered;
+		if (spawnPoints.TryGetValue(this.routeNumber, out registered) && registered != null && !object.ReferenceEquals(registered, this))
+		{
+			// Keep the point that registered first so lookups stay stable, and name both objects.
+			Debug.LogError(string.Format("SpawnPoint '{0}' uses route {1}, which is already taken by '{2}'. This point is not registered; give it a unique routeNumber.", this.name, this.routeNumber, registered.name), this);
+			return;
+		}
+
+		// A destroyed point that was never removed is replaced instead of blocking the route.
+		spawnPoints[this.routeNumber] = this;
 	}
 	
 	private void OnDestroy()
 	{
-		// Removes whatever point is registered under this number.
-		spawnPoints.Remove(this.routeNumber);
+		// Only drop the entry if it belongs to this point, so that a rejected duplicate does not
+		// unregister the point that actually owns the route.
+		SpawnPoint registered;
+		if (spawnPoints.TryGetValue(this.routeNumber, out registered) && object.ReferenceEquals(registered, this))
+		{
+			spawnPoints.Remove(this.routeNumber);
+		}
 	}
 	
 	private void OnDrawGizmos()
@@ -50,17 +68,52 @@
 	/// </summary>
 	public static SpawnPoint GetSpawnPoint(int route)
 	{
-		// Unknown routes fall back to route 1. For example, asking for route 3 when only 1 and 2
-		// exist returns point 1. If route 1 is missing too, the indexer throws
-		// KeyNotFoundException.
-		return spawnPoints.ContainsKey(route) ? spawnPoints[route] : spawnPoints[1];
+		// Unknown routes fall back to route 1 with a warning. For example, asking for route 3 when
+		// only 1 and 2 exist returns point 1. If route 1 is missing too, a KeyNotFoundException
+		// names the requested route and the routes that are registered.
+		SpawnPoint point;
+		if (spawnPoints.TryGetValue(route, out point))
+		{
+			return point;
+		}
+
+		SpawnPoint fallback;
+		if (!spawnPoints.TryGetValue(1, out fallback))
+		{
+			throw new KeyNotFoundException(string.Format("No spawn point for route {0} and no fallback spawn point for route 1. Registered routes: {1}.", route, DescribeRegisteredRoutes()));
+		}
+
+		Debug.LogWarning(string.Format("No spawn point for route {0}; using the spawn point for route 1 ('{1}'). Registered routes: {2}.", route, fallback.name, DescribeRegisteredRoutes()));
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Sorted, comma separated list of the registered route numbers for error messages.
+	/// </summary>
+	private static string DescribeRegisteredRoutes()
+	{
+		if (spawnPoints.Count == 0)
+		{
+			return "none";
+		}
+
+		List<int> routes = new List<int>(spawnPoints.Keys);
+		routes.Sort();
+		string[] parts = new string[routes.Count];
+		for (int i = 0; i < routes.Count; i++)
+		{
+			parts[i] = routes[i].ToString();
+		}
+
+		return string.Join(", ", parts);
 	}
 	
 	
 	/// <summary>
 	/// Square random candidate snapped to the grid. It is re-rolled while any enemy within 1.5 units
-	/// is found, and returns when no enemy is that close, with no enemies, or after 20
-	/// passes.
+	/// is found, and returns when no enemy is that close or with no enemies. After
+	/// MaxPlacementAttempts passes it logs a warning and returns the last candidate, which has not
+	/// been checked against the enemies.
 	/// </summary>
 	public Vector3 GetSpawnPosition()
 	{
@@ -73,7 +126,7 @@
 		Vector3 spawnPoint = new Vector3(this.Position.x + Random.Range(-this.placeRange, this.placeRange), this.Position.y, this.Position.z + Random.Range(-this.placeRange, this.placeRange));
 		spawnPoint = this.GetPointOnGrid(spawnPoint);
 
-		for (int j = 0; j < 20; j++)
+		for (int j = 0; j < MaxPlacementAttempts; j++)
 		{
 			bool overlaps = false;
 			foreach (GamePerson person in allInRange)
@@ -98,6 +151,7 @@
 			}
 		}
 
+		Debug.LogWarning(string.Format("SpawnPoint '{0}' (route {1}) found no spot clear of enemies within {2} attempts; spawning at {3}, which was not checked against nearby enemies.", this.name, this.routeNumber, MaxPlacementAttempts, spawnPoint), this);
 		return spawnPoint;
 	}
 
